Particle structures regenerate at most once every 0.4 seconds of real time while game time moves, and that gap is hard-wired. On a slow machine with several structures this regeneration rate can be too costly. On a fast machine, fields visibly step at high time warp. Players should be able to set the gap themselves with a `refreshSeconds` value in the structure node of user.cfg. The value should be kept within sensible bounds and saved back only when it differs from the default. Reset All should return it to the default, just as it does with the master switch.

Right now the throttle on regeneration is a private constant, `RefreshSeconds = 0.4f`. Update compares it against `Time.realtimeSinceStartup`. A structure whose version has not changed is skipped when less than that much real time has passed since its last generation, or when game time has not moved. Nothing outside the class can change it, and the user file has no way to reach it. Load reads exactly one setting from the user node, `enabled`, and UserNode writes exactly that one setting back.

The cost and the look of the feature both hinge on this number. Generate rebuilds a whole particle set, and it does so for every enabled structure in the list. A handful of dense structures regenerating two and a half times a second can be a real cost on weak hardware. At high warp, a 0.4 s gap means the field jumps a long way in orbit between refreshes, which looks choppy on hardware that could easily afford more. No single constant suits both cases, so the gap should become a user setting that sits next to the master switch.

The user node is the natural home for it. It already carries `enabled` at its top level, and its children are the edited structures. A top-level `refreshSeconds` value sits beside `enabled` without disturbing how Load finds the children. Load already looks up the children by name and by body#slot key, so a plain value on the root is invisible to that logic.

I turn the constant into a public static property with a private setter, and keep the name `RefreshSeconds` so Update's condition reads exactly as before. Next to it go `DefaultRefreshSeconds` (0.4), `MinRefreshSeconds` (0) and `MaxRefreshSeconds` (30). A `SetRefreshSeconds` method is the only way for code outside the class to change the property. It refuses NaN and returns false, leaving the gap alone. Any other value it clamps into range. Routing every outside write through one clamp means Load and any future UI button cannot disagree about the bounds. A public field like `Enabled` would let a caller store a negative number or NaN.

I keep `Enabled` as it is. It is a plain bool with no invalid values, and the UI, the renderer and the tests already read it as a field. Changing it would break those callers for no gain.

Load resets the gap to the default at the same point where it resets `Enabled`, before the user file is read. A second Load after the user deletes the line then does not keep a stale value. It parses `refreshSeconds` from the user node with `float.TryParse`, `NumberStyles.Float` and the invariant culture. That matches how `UserChild` parses slots invariantly, so a German locale does not misread "0.25". If the value is missing, `GetLast` gives null, `TryParse` fails, and the default stands. Text that does not parse is treated the same way. This mirrors how `enabled` is handled: only a parsable value changes anything.

Invariant parsing accepts the strings "NaN" and "Infinity". Infinity clamps to 30, which is sensible. NaN would poison every comparison: `now - GeneratedAt < NaN` is always false, so the gap check would never hold structures back. `SetRefreshSeconds` therefore refuses NaN outright rather than trying to clamp it. `Math.Max` and `Math.Min` with a NaN argument return NaN, so a plain clamp would not catch it.

Why the lower bound is 0 and not something positive: at 0 the condition `now - instance.GeneratedAt < RefreshSeconds` can never be true, because real time since startup does not run backwards. Update then regenerates whenever `ut` differs from `GeneratedUt`, which is every frame while game time moves. That is a legitimate "as smooth as possible" choice. The `ut == instance.GeneratedUt` check still stops all work while paused, so 0 does not mean spinning on a frozen game. Negative values behave exactly like 0 in that comparison, so clamping them to 0 only makes the saved value honest.

The upper bound of 30 s is somewhat arbitrary. It is long enough to make structures nearly static for someone who wants them cheap. It is short enough that nobody accidentally writes 3600 and thinks the feature broke. Version bumps from edits or ResetToConfig still bypass the gap entirely, because the check only applies when `GeneratedVersion == Version`. A large gap therefore never delays a user's own change.

UserNode writes `refreshSeconds` only when the gap differs from `DefaultRefreshSeconds`. It uses the "R" format so the value read back is the same float. Writing it only when it differs keeps the node identical to today's for everyone who never touches the setting. The settings feature returns whatever UserNode produces, and a user.cfg written before this change loads to the same state. The doc comment on UserNode says the master switch must survive a restart. It now says the same of a changed refresh gap. The existing `Add` chain on the root already returns the node, so I call `root.Add` again as a statement.

ResetAll already sets `Enabled = true` so that "a following UserNode then holds only the switch". Without also resetting the gap, that comment would become false: a reset would leave a custom `refreshSeconds` in the saved node. So ResetAll restores the default, and its comment says the node holds only the switch. ResetToConfig is per-structure and does not touch the global gap, which is right, since the gap is not a property of any one structure.

Take a user.cfg whose structure node has `refreshSeconds = 0.1` and `enabled = True`. Today the value is ignored, structures regenerate at most every 0.4 s, and saving drops the line. With the new lines, Load sets the gap to 0.1, Update regenerates up to ten times a second while time moves, and UserNode writes `refreshSeconds = 0.1` back. With `refreshSeconds = -3` the gap becomes 0, and the saved value is "0". With `refreshSeconds = 120` it becomes 30. With `refreshSeconds = fast` it stays 0.4 and nothing extra is saved.

The comments need mending in several places. The file header says Update runs "when the refresh time has passed". It now says where that time comes from and that it is saved. The comment in Update says "under 0.4 s". That is no longer a fixed figure, so it now names RefreshSeconds and notes that 0 means every frame in which game time moves. The doc comment on the old constant moves to the property and explains the bounds.

Tests should pin several things down. Load with `refreshSeconds = 0.25` yields 0.25. Out-of-range values clamp to 0 and 30. Unparsable text and "NaN" leave 0.4. UserNode contains no `refreshSeconds` at the default but does after a change, and the value round-trips through Load. ResetAll restores 0.4. A test for Update could check that a gap of 0 regenerates on consecutive calls with advancing ut but not with a fixed ut. That test probably needs the same Unity and flight-global stand-ins the existing structure tests already use.

@@ -2,10 +2,12 @@
  * Keeps the list of particle structures in play and keeps their particle sets current. Load
  * rebuilds the list from game config nodes, layers per-structure edits from the user file on top,
  * and adds structures that were created in flight. UserNode writes the master switch and every
- * edited structure back out. Add, Remove, ResetToConfig and ResetAll change the list. Update,
- * called repeatedly, regenerates each enabled structure through ContextFor when its version has
- * changed, or when the refresh time has passed and game time has moved. Instances and Enabled are
- * static and shared by all callers.
+ * edited structure back out, together with the refresh gap when it differs from the default.
+ * Add, Remove, ResetToConfig and ResetAll change the list. Update, called repeatedly, regenerates
+ * each enabled structure through ContextFor when its version has changed, or when the refresh
+ * gap has passed and game time has moved. The gap is read from the user file's refreshSeconds
+ * value and clamped by SetRefreshSeconds. Instances, Enabled and RefreshSeconds are static and
+ * shared by all callers.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +34,46 @@
         public static readonly List<StructureInstance> Instances = new List<StructureInstance>();
         public static bool Enabled = true;
         /// <summary>
+        /// The refresh gap used when the user file sets none, and the one ResetAll returns to.
+        /// </summary>
+        public const float DefaultRefreshSeconds = 0.4f;
+        /// <summary>
+        /// The shortest gap allowed. At zero a structure regenerates on every Update in which game
+        /// time has moved.
+        /// </summary>
+        public const float MinRefreshSeconds = 0f;
+        /// <summary>
+        /// The longest gap allowed, so that a stray large value cannot freeze the fields for good.
+        /// </summary>
+        public const float MaxRefreshSeconds = 30f;
+
+        /// <summary>
         /// The minimum real-time gap, in seconds, between regenerations of a structure whose
-        /// version has not changed.
-        /// </summary>
-        private const float RefreshSeconds = 0.4f;
+        /// version has not changed. It always lies between MinRefreshSeconds and
+        /// MaxRefreshSeconds; change it through SetRefreshSeconds.
+        /// </summary>
+        public static float RefreshSeconds { get; private set; } = DefaultRefreshSeconds;
+
+        /// <summary>
+        /// Sets the refresh gap, clamped to MinRefreshSeconds..MaxRefreshSeconds. NaN is refused
+        /// and leaves the gap as it was. Returns whether the value was accepted.
+        /// </summary>
+        public static bool SetRefreshSeconds(float seconds)
+        {
+            // Math.Min and Math.Max pass NaN through, so it has to be caught before clamping.
+            if (float.IsNaN(seconds))
+                return false;
+            RefreshSeconds = Math.Min(MaxRefreshSeconds, Math.Max(MinRefreshSeconds, seconds));
+            return true;
+        }
 
         public static void Load(List<ConfigIssue> issues)
         {
-            // Starts from scratch, with the switch on, before the user file gets a chance to turn
-            // it off.
+            // Starts from scratch, with the switch on and the default refresh gap, before the user
+            // file gets a chance to change them.
             Instances.Clear();
             Enabled = true;
+            RefreshSeconds = DefaultRefreshSeconds;
 
             CfgNode user = null;
             try
@@ -58,6 +89,12 @@
             // Enabled changes only when the value parses as a bool; any other text leaves it true.
             if (user != null && bool.TryParse(user.GetLast("enabled")?.Trim(), out var on))
                 Enabled = on;
+
+            // The refresh gap changes only when the value parses as a number, read the same way in
+            // every locale. SetRefreshSeconds clamps it and refuses NaN, leaving the default.
+            if (user != null && float.TryParse(user.GetLast("refreshSeconds")?.Trim(), NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out float gap))
+                SetRefreshSeconds(gap);
 
             // The slot number decides which tweak of a body's list is which.
             var slots = new Dictionary<string, int>();
@@ -134,13 +171,18 @@
         }
 
         /// <summary>
-        /// Always a node, so that it replaces the last one saved: the master switch has to survive
-        /// a restart just like an edited body, and a structure reset or removed must not come back.
+        /// Always a node, so that it replaces the last one saved: the master switch and a changed
+        /// refresh gap have to survive a restart just like an edited body, and a structure reset or
+        /// removed must not come back.
         /// </summary>
         public static CfgNode UserNode()
         {
             // Writes "True" or "False", which bool.TryParse in Load reads back.
             CfgNode root = new CfgNode(StructureSettings.UserNodeName).Add("enabled", Enabled ? "True" : "False");
+            // The gap is written only when it differs from the default, so a node for a user who
+            // never changed it looks as it always has. "R" keeps the value exact for Load.
+            if (RefreshSeconds != DefaultRefreshSeconds)
+                root.Add("refreshSeconds", RefreshSeconds.ToString("R", CultureInfo.InvariantCulture));
             // Only edited instances are saved. Unedited ones are rebuilt from game config on the
             // next Load.
             foreach (StructureInstance i in Instances)
@@ -196,12 +238,13 @@
 
         public static void ResetAll()
         {
-            // Drops the added structures, then resets the rest so that none is Edited. A following
-            // UserNode then holds only the switch.
+            // Drops the added structures, then resets the rest so that none is Edited. With the
+            // refresh gap back at its default, a following UserNode then holds only the switch.
             Instances.RemoveAll(i => i.AddedInGame);
             foreach (StructureInstance i in Instances)
                 ResetToConfig(i);
             Enabled = true;
+            RefreshSeconds = DefaultRefreshSeconds;
         }
 
         public static CelestialBody StarFor(StructureConfig config, CelestialBody body)
@@ -285,9 +328,10 @@
             {
                 if (!instance.Config.Enabled || instance.Body == null)
                     continue;
-                // Skips a structure whose version is unchanged when under 0.4 s of real time has
-                // passed or game time has not moved. A paused game therefore regenerates only
-                // after a version bump.
+                // Skips a structure whose version is unchanged when less than RefreshSeconds of
+                // real time has passed or game time has not moved. A gap of zero regenerates on
+                // every call in which game time moved. A paused game regenerates only after a
+                // version bump, whatever the gap.
                 if (instance.GeneratedVersion == instance.Version && (now - instance.GeneratedAt < RefreshSeconds || ut == instance.GeneratedUt))
                     continue;
                 try
